The average true range is only available in price terms, so a reading of 2 means something very different on an instrument trading at 50 than on one trading at 400. Volatility cannot be compared between instruments, or across a long history on one. Users should be able to choose to see ATR as a percentage of the bar's close. Price terms must remain the default, and indicators built on ATR must keep getting the values they get today.

The last step of OnCalculate stores the smoothed true range straight into ATR, whichever of the two smoothing branches produced it. That number carries the units of the instrument's price. Period and SmoothingType shape the averaging, but neither affects the scale, so a user comparing two markets has to divide by the price by hand.

I want a third setting, Unit, with the choices Price and Percent. A second output line is the obvious alternative, but a percentage and a price range drawn together would probably share one scale, and one of them would usually be squashed flat. A setting keeps a single ATR output. I make it an enumeration because SmoothingType is already declared that way, and because named units read better than a yes/no switch. The type sits inside the class, since it means nothing elsewhere and cannot clash with another name in the namespace.

The conversion belongs after the smoothing. Dividing each true range by its own close and then averaging would give a different statistic, and TR would no longer hold price ranges. By scaling only the finished average, I leave TR and both smoothing calls with exactly the inputs they have now, and the percentage is simply today's ATR set against today's close. With a smoothed range of 2 and a close of 50, the present code stores 2; Percent stores 4, and Price still stores 2. With the same range and a close of 400, the present code again stores 2, while Percent stores 0.5, which is the distinction users are missing.

Compatibility matters because other indicators consume this output as a price distance. The trailing stop-loss levels, for example, multiply ATR by a factor and subtract it from a recent high, so a percentage there would be nonsense. Those callers set Period and SmoothingType and know nothing of a unit. The parameter therefore defaults to Price, and Price is also the first member of the enumeration, so an instance whose declared defaults are never applied still ends up in price terms.

Two closes need care. A close of zero has no meaningful percentage, and a plain division would yield infinity, so I return NaN for that bar; how the chart draws NaN still has to be checked, though a gap is the likely result. Spreads can close below zero, and dividing by a negative close would turn volatility negative, so I divide by the absolute value: a range of 2 on a close of -50 gives 4, not -4. Neither case touches the Price path, which never looks at the current close for scaling.

A test should pin the default first: with Unit left alone, ATR equals the smoothed range for both smoothing types. Then Percent should be checked against the 50 and 400 examples, a zero close and a negative close, along with TR being identical under both units. I leave the displayed label alone, so a percentage reading probably looks like a price reading there, and the user has to remember which unit was picked.

@@ -1,7 +1,8 @@
 /*
  * Computes Average True Range. OnCalculate first stores each bar's true range in TR, then smooths
  * that series over Period. The smoothing is either Wilder's method or a simple moving average,
- * chosen by SmoothingType.
+ * chosen by SmoothingType. Unit decides whether ATR is published in price terms or as a
+ * percentage of the bar's close.
  */
 using System;
 using IxneDor.Algo;
@@ -22,6 +23,15 @@
         public int Period { get; set; }
         [Parameter("Smoothing Type", ParameterType.Enumeration, DefaultValue = SmoothingType.Wilders)]
         public SmoothingType SmoothingType { get; set; }
+        // Units the ATR output can be expressed in. Price comes first so that it is also the
+        // value of a Unit that was never set; indicators built on ATR rely on price terms.
+        public enum AtrUnit
+        {
+            Price,
+            Percent
+        }
+        [Parameter("Unit", ParameterType.Enumeration, DefaultValue = AtrUnit.Price)]
+        public AtrUnit Unit { get; set; }
         [Output("ATR", Style = LineStyle.Dash, Thickness = 1, Color = OutputColor.Blue)]
         public IIndicatorDataSeries ATR { get; set; }
         // Intermediate series with no Output attribute; it must hold the current bar's value
@@ -44,7 +54,20 @@
             TR[index] = trueHigh - trueLow;
             // Any SmoothingType other than Wilders falls to the simple moving average branch;
             // Wilders is the declared default.
-            ATR[index] = SmoothingType == SmoothingType.Wilders ? Indicators.Wilders(index, TR, Period) : Indicators.Mov(index, TR, Period, MovingAverageType.Simple);
+            var smoothedRange = SmoothingType == SmoothingType.Wilders ? Indicators.Wilders(index, TR, Period) : Indicators.Mov(index, TR, Period, MovingAverageType.Simple);
+            // The unit is applied after the smoothing, so TR and the average itself are always
+            // worked out in price terms.
+            ATR[index] = Unit == AtrUnit.Percent ? ToPercentOfClose(smoothedRange, _c[index]) : smoothedRange;
+        }
+        // Expresses a price range as a percentage of the close. A range of 2 on a close of 50
+        // gives 4.
+        private static double ToPercentOfClose(double range, double close)
+        {
+            // No percentage exists for a close of zero.
+            if (close == 0)
+                return double.NaN;
+            // Spreads can close below zero; the absolute value keeps the volatility positive.
+            return range / Math.Abs(close) * 100;
         }
     }
 }
